The movement-code fixtures in the filter tests repeat the class name and the code several times per row, and each expense line spells out the full reference again. A typo could break a match without notice. Each code should be stated once per row, with the stored data unchanged.

The constructor seeds two movement codes and five expense lines. Each code row writes its code three times, in Id, UniqueId and Code, and the class name three times, in Id, UniqueId and ClasseId. The expense lines then repeat the whole "TYPE_MOUVEMENT#T40" or "TYPE_MOUVEMENT#T41" string as an argument to Ligne. Nothing ties these copies together. If one said T04 where the others say T40, the file would still compile, and a filter test would probably fail, or pass for the wrong reason, far from the typo.

The rule behind the strings is simple: a reference is the class, a hash sign and the code. I want that rule stated once, so a small IdMouvement function builds the reference and both kinds of row go through it. Mouvement builds a code row from its code and label, in the same way Ligne already builds an expense line, and Ligne takes the bare code instead of the full reference. A constant for each full reference would shorten the Ligne calls, but the code rows would still have to keep Id, Code and ClasseId in agreement by hand. A general helper taking any class would add a parameter that always gets the same value here.

The stored values must not move. For the first code, the present row gives Id and UniqueId "TYPE_MOUVEMENT#T40", Code "T40" and ClasseId "TYPE_MOUVEMENT"; Mouvement("T40", "Pointage") gives the same four values, with Libelle "Pointage" and Actif true. For R4, the present call passes "TYPE_MOUVEMENT#T41" straight into TypeMouvementId; the new call passes "T41" and IdMouvement yields the same string. The row order, dates and interventions stay as they are, so the comment describing R1 to R5 remains true.

The one trap is passing a full reference to Ligne out of habit, which would double the prefix; naming the parameter codeMouvement makes the expectation clear. I add no test, because this only reshapes the fixture. Any assertion on these references should keep its expected ids written out in full rather than call IdMouvement, so that a mistake in the helper shows up instead of cancelling itself out.

@@ -35,8 +35,8 @@
             _engine = engine;
             DataManager.Offline.Append("CodeLibelle", new List<ModelBase>
             {
-                new ModelCodeLibelle { Id = "TYPE_MOUVEMENT#T40", UniqueId = "TYPE_MOUVEMENT#T40", Code = "T40", ClasseId = "TYPE_MOUVEMENT", Libelle = "Pointage", Actif = true },
-                new ModelCodeLibelle { Id = "TYPE_MOUVEMENT#T41", UniqueId = "TYPE_MOUVEMENT#T41", Code = "T41", ClasseId = "TYPE_MOUVEMENT", Libelle = "Prime", Actif = true },
+                Mouvement("T40", "Pointage"),
+                Mouvement("T41", "Prime"),
             });
             DataManager.Offline.Append("Personne", new List<ModelBase> { new ModelPersonne { Id = "TECHR", UniqueId = "TECHR", Libelle = "Technicien" } });
             // R1 to R3 belong to ITVR under T40, on the day before Jour, on Jour and on the day
@@ -44,17 +44,24 @@
             // picks a different subset of these.
             DataManager.Offline.Append("LigneDepense", new List<ModelBase>
             {
-                Ligne("R1", "ITVR", "TYPE_MOUVEMENT#T40", Jour.AddDays(-1).AddHours(14)),
-                Ligne("R2", "ITVR", "TYPE_MOUVEMENT#T40", Jour.AddHours(9)),
-                Ligne("R3", "ITVR", "TYPE_MOUVEMENT#T40", Jour.AddDays(1).AddHours(10)),
-                Ligne("R4", "ITVR", "TYPE_MOUVEMENT#T41", Jour.AddHours(11)),
-                Ligne("R5", "ITVX", "TYPE_MOUVEMENT#T40", Jour.AddHours(15)),
+                Ligne("R1", "ITVR", "T40", Jour.AddDays(-1).AddHours(14)),
+                Ligne("R2", "ITVR", "T40", Jour.AddHours(9)),
+                Ligne("R3", "ITVR", "T40", Jour.AddDays(1).AddHours(10)),
+                Ligne("R4", "ITVR", "T41", Jour.AddHours(11)),
+                Ligne("R5", "ITVX", "T40", Jour.AddHours(15)),
             });
         }
 
-        static ModelLigneDepense Ligne(string id, string intervention, string typeMouvement, DateTime date)
+        static string IdMouvement(string code) => "TYPE_MOUVEMENT#" + code;
+
+        static ModelCodeLibelle Mouvement(string code, string libelle)
         {
-            return new ModelLigneDepense { Id = id, UniqueId = id, ImputationInterventionId = intervention, ImputationPersonneId = "TECHR", TypeMouvementId = typeMouvement, DateAchatVente = date, Actif = true };
+            return new ModelCodeLibelle { Id = IdMouvement(code), UniqueId = IdMouvement(code), Code = code, ClasseId = "TYPE_MOUVEMENT", Libelle = libelle, Actif = true };
+        }
+
+        static ModelLigneDepense Ligne(string id, string intervention, string codeMouvement, DateTime date)
+        {
+            return new ModelLigneDepense { Id = id, UniqueId = id, ImputationInterventionId = intervention, ImputationPersonneId = "TECHR", TypeMouvementId = IdMouvement(codeMouvement), DateAchatVente = date, Actif = true };
         }
 
         [Fact]
